The report header handler spells out the whole respond-to-the-client sequence five times, once for each configuration control: render, write the markup to the response, close both writers, return. Only the control that gets created differs. Anyone who changes how the markup is sent has to repeat the change in every branch, and a missed one goes unnoticed until that control is requested. The sequence should exist once, with each type value deciding nothing but its control. Clients must see no difference: the same type values, the same markup, and an empty body for an unrecognised or missing type.

ProcessRequest reads the posted type field, sets up a StringWriter with an HtmlTextWriter on top of it, and then switches on the type. Each of the five recognised cases does the same five things: it creates a control and calls RenderControl(html) on it, passes the StringWriter to context.Response.Write, closes html, closes writer, and returns. The comment at the top of the switch already admits that the cases differ only in which control is created. So the switch answers two questions at once, which control is wanted and how the markup gets out, and only the first really depends on the type.

That mixture is the cost. If the handler ever needs to send its markup differently, the same alteration has to land in five places, and nothing in the language points out a branch that was forgotten. The comment explaining that Response.Write receives the StringWriter object sits only in the workflowconfig case, so somebody reading the usersconfig case gets no such help. A sixth control would mean copying the block once more.

I want the switch to do selection only. Each case assigns a new instance to a local variable called control and breaks, and the default case keeps its return. After the switch there is a single stretch that builds the writers, renders, writes to the response and closes html and then writer. Because the default case returns, the compiler can see that control is always assigned when that stretch is reached, so I need neither a null starting value nor a null test afterwards.

The variable needs a common type, and I declare it as Control from System.Web.UI, whose namespace this code must already reach in order to use HtmlTextWriter. RenderControl taking an HtmlTextWriter is the standard rendering method of that class, and all five types are called through it today, so they probably all derive from Control. That is the one assumption I should confirm against the five class declarations. If one of them did not derive from it, the assignment would fail to compile, so the mistake could not slip through silently. I should also check that none of them hides RenderControl with a method of its own, since the call now goes through the base type; that would be unusual.

There is a smaller variant that avoids the common type: leave the RenderControl call in each case, replace the rest with a break, and share only the write and the closes. It works, but the render call would still be repeated five times and the switch would still be doing part of the output work. A lookup table from type string to a factory delegate is another possibility. For five fixed strings it adds machinery without making anything clearer than a switch, and it would need its own treatment for a missing key or a null one. A helper method that takes a control and the context would remove the duplication too, but with a single call site after the switch it has little to offer.

With selection separated, the writers no longer have to exist before the switch. I create them right before rendering, next to the comment about collecting the markup in memory and writing it in one piece, so that the explanation stands beside the code it describes. A side effect is that an unrecognised type no longer allocates two writers that it never uses or closes. No client can observe that, as nothing is written to them on that path.

It does touch one comment, though. IsReusable justifies returning true by saying that every request builds its own writers and control. Once the writers are created only after a control has been chosen, that is too broad, so I narrow it to requests that render a control. The argument itself still holds: control, writer and html are all locals of ProcessRequest, and nothing is shared between requests.

Take a post with type set to statusconfig. At present the writers are built, a StatusControlProperty renders into html, the StringWriter goes to the response, both writers are closed and the method returns from inside the case. Afterwards, control becomes a StatusControlProperty, the switch ends, the writers are built, and the same render, write, close, close sequence runs. The body is the same markup. The only shift in order is that the control is constructed before the writers instead of after them, and the two do not depend on each other at that point.

Now take a post with type set to other, or with no type field at all, in which case controlType is null. Both go to the default case today and return with nothing written, and both still do. Matching remains exact, so StatusConfig with capitals also lands in the default case, as before. If a control throws while rendering, the exception still leaves ProcessRequest before anything reaches Response.Write, and the Close calls are skipped just as they are now. I am deliberately not adding using blocks, because this work is about the repetition.

A test should post each of the five strings and check that the body equals what the matching control renders on its own into a separate HtmlTextWriter. That pins the mapping, which is the one thing still written out case by case and the likeliest place for a slip such as two swapped controls. Two more checks, one with an unknown value and one with the field absent, should expect an empty body. Together these cover every way through the switch and the shared stretch after it.

@@ -26,8 +26,8 @@
        {
            get
            {
-               // Returning true works because the handler has no fields, and every request builds
-               // its own writers and control.
+               // Returning true works because the handler has no fields, and every request that
+               // renders a control builds its own control and writers.
                return true;
            }
        }
@@ -41,50 +41,41 @@
         
            
            string controlType = context.Request.Form["type"];
-           var writer = new StringWriter();
-           // Markup is rendered into an in-memory StringWriter through the HtmlTextWriter and then
-           // written to the response in one piece.
-           var html = new HtmlTextWriter(writer);
+           Control control;
            switch (controlType)
            {
                // The cases differ only in which control is created, and each type string must
                // match the value the client posts.
                case "workflowconfig":
-                   new ProcessesComplexConfig().RenderControl(html);
-                   // Response.Write receives the StringWriter object, whose text is the rendered
-                   // markup.
-                   context.Response.Write(writer);
-                   html.Close();
-                   writer.Close();
-                   return;
+                   control = new ProcessesComplexConfig();
+                   break;
                case "statusconfig":
-                   new StatusControlProperty().RenderControl(html);
-                   context.Response.Write(writer);
-                   html.Close();
-                   writer.Close();
-                   return;
+                   control = new StatusControlProperty();
+                   break;
                case "activityconfig":
-                   new WorkflowActivityComplexConfig().RenderControl(html);
-                   context.Response.Write(writer);
-                   html.Close();
-                   writer.Close();
-                   return;
+                   control = new WorkflowActivityComplexConfig();
+                   break;
                case "usersconfig":
-                   new UsersComplexConfig().RenderControl(html);
-                   context.Response.Write(writer);
-                   html.Close();
-                   writer.Close();
-                   return;
+                   control = new UsersComplexConfig();
+                   break;
                case "daterangeconfig":
-                   new DateRangeConfig().RenderControl(html);
-                   context.Response.Write(writer);
-                   html.Close();
-                   writer.Close();
-                   return;
+                   control = new DateRangeConfig();
+                   break;
                // Other type values produce no output, so the client receives an empty body.
                default:
                    return;
            }
+
+           // Markup is rendered into an in-memory StringWriter through the HtmlTextWriter and then
+           // written to the response in one piece.
+           var writer = new StringWriter();
+           var html = new HtmlTextWriter(writer);
+           control.RenderControl(html);
+           // Response.Write receives the StringWriter object, whose text is the rendered
+           // markup.
+           context.Response.Write(writer);
+           html.Close();
+           writer.Close();
   
        }
    }
